The wave spawner only exposes one piece of state to the rest of the game: whether the last wave has been cleared. The HUD cannot show which wave the player is on, how many waves there are, how many enemies of the current wave are still alive, or how long the pause before the next wave lasts. Players get no sense of progress across a long run of waves. The spawner should publish this information as it runs, reset it with each new scene, and leave the wave sequence, pacing and the existing win condition unchanged.

Today `Wave` runs its waves through `EnemyWave`, which starts `WaveAction` for each wave and polls `_WaveCoroutine` until `WaveAction` nulls it. `WaveAction` fills `_List_Enemy` through `Generate`, reveals the enemies one per second under a marker, polls once per frame until none of them is active, clears the set, and waits three seconds with `WaitForSeconds(3)`. The only state visible from outside is the static `isGameOver`, which `UIMainScene` reads as the win condition and which the tests set and assert. Everything else (which wave is running, how many enemies are left, how long the break lasts) stays in locals or in private instance fields, so a HUD cannot show any of it.

I want to publish four things: the total number of waves, the 1-based number of the wave in progress, the enemies of the current wave that are not yet defeated, and the seconds left in the break before the next wave. I am making them static, like `isGameOver`, because `UIMainScene` already reads the win flag that way. The HUD can then read progress the same way, without looking up the component. Since statics survive scene reloads, `Start` has to reset them next to the existing `isGameOver = false`. Otherwise a replay would briefly show the old wave number.

The total is a public constant of 28. The header already describes the sequence as 28 waves, and `EnemyWave` is a fixed, hand-written run of blocks, so nothing computes the count at runtime. A constant keeps it next to the flag. A test should check that the wave counter equals it once `isGameOver` turns true, because that catches a future wave block added without updating the count.

The wave counter is advanced at the top of `WaveAction`, before `Generate`, not in each block of `EnemyWave`. `WaveAction` is started only from `EnemyWave`, once per wave, so incrementing there gives 1 for the first wave and 28 for the last without touching 28 nearly identical blocks. It starts at 0, meaning no wave has begun, and stays at 28 after the last wave, when `isGameOver` is set.

The remaining-enemy count is the subtle part. `WaveAction` calls `_EachEnemy.SetActive(true)` only when an enemy's marker turn comes, one second apart. Counting active objects is therefore not enough. If the prefab is inactive, unrevealed enemies would not count at all. If an enemy were deactivated before its turn, the reveal would bring it back anyway. So an enemy counts as remaining unless it has already been revealed and is now inactive. To know which enemies have been revealed I am adding a second set beside `_List_Enemy`, filled right where `SetActive(true)` happens, and a small counting method that walks `_List_Enemy` with that rule. Nested enumeration of the hash set while the outer reveal loop is suspended on it is safe, because nothing modifies `_List_Enemy` during the wave.

Counting only once per second would leave the figure stale during the reveal phase, which can last many seconds. The wave with (1,8), (2,1) and (3,3) spends 12 seconds there. I am replacing `WaitForSeconds(1)` with a loop that refreshes the count every frame and adds `Time.deltaTime` until a second has passed. `WaitForSeconds` uses scaled time, and the existing comment stresses that the delay stops while the game is paused. `Time.deltaTime` is scaled too, so the pause behaviour holds. The loop exits on the first frame where at least a second has accumulated, which is how `WaitForSeconds` resumes as well. The marker still hides right after that point.

The clear check can reuse the same count. After the reveal loop every enemy in `_List_Enemy` is in the revealed set, so the count is simply the number of active enemies. "Count is zero" is then exactly the old condition "no enemy has `activeSelf` true". I am keeping the `Statu` variable and the original Chinese comment, so the shape of that loop stays recognisable and the break condition keeps its meaning. Writing the count into the published field on every poll keeps the HUD current while the player clears the last enemies.

When the wave is cleared, `_List_Enemy.Clear()` stays as it is. The revealed set is cleared beside it and the published count drops to 0. The revealed set is also cleared at the start of `WaveAction`, so a wave never inherits stale entries, though in normal flow it is already empty by then.

The three-second break becomes a countdown. The field is set to 3 and each frame it drops by `Time.deltaTime`, clamped with `Mathf.Max` at 0, until it reaches 0. Then `_WaveCoroutine = null` releases `EnemyWave` as before. `Mathf` comes from `UnityEngine`, which the file already imports. This again uses scaled time, so pausing stops the countdown just as it stopped `WaitForSeconds(3)`. The countdown is also set back to 0 when a wave starts, so "zero" always means no break is in progress.

One behaviour I am keeping on purpose: `WaveAction` waits three seconds after every wave, the last one included. So after the 28th wave is cleared the countdown still runs from 3 to 0 before `EnemyWave` sets `isGameOver`. Skipping it for the final wave would change when the win panel appears, which this task does not ask for. I am noting it in the comment so that a HUD author is not surprised to see a countdown with no next wave.

Here is an example with the sixth wave, entries (1,8), (2,1), (3,3). Today nothing outside the class changes while it runs. With the new lines, the wave counter reads 6 as soon as `WaveAction` starts, the remaining count reads 12, and the countdown reads 0. Suppose the player defeats three enemies during the reveal phase, after they have been revealed. The count drops to 9 within a frame of each defeat, instead of waiting for the next one-second step. Once the last active enemy is gone the count is 0, the set is cleared, and the countdown goes 3, then roughly 2.98, and so on down to 0 before the seventh wave starts and the counter reads 7.

As a second example, take the first wave, four `Enemy_1`. The counter goes from 0 to 1 and the remaining count is 4. If the prefab spawns active and the player hits an enemy that is already on the field but not yet revealed, it still counts as remaining. That is deliberate, because the reveal step will set it active again and it must then be defeated. The count never shows a wave as cleared while the clear check would still wait.

Callers keep what they get today. `isGameOver` is untouched in name, type, reset point and the moment it becomes true. The existing test that sets it directly and the one that waits for it still work, as does the test that deactivates the `Wave` object, since that simply stops all the coroutines and leaves the statics at their last values. Adding the component from code still works, because `Start` still fills the marker pool and starts `EnemyWave`. The header comment needs one sentence about the published progress. The existing comments on marker pacing and on pausing stay true under the new timing.

Tests should pin down four things. The wave counter equals the total when `isGameOver` becomes true. The counter is 0 and the remaining count is 0 right after `Start` in a fresh scene, even if a previous run left them set. The remaining count falls when a revealed enemy is deactivated. The countdown is positive right after a wave is cleared and is 0 again once the next wave has started.

@@ -4,7 +4,8 @@
  * WaveAction sets it back to null. WaveAction calls Generate to instantiate the wave's enemies
  * into _List_Enemy and shows a marker under each one for a second. It then waits until every enemy
  * is inactive, clears the set and pauses three seconds. UIMainScene reads the static isGameOver
- * flag as the win condition.
+ * flag as the win condition. While the waves run, static fields also publish the wave number, the
+ * enemies of the current wave still left and the countdown to the next wave, for the HUD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public static bool isGameOver = false;
 
+    /// <summary>
+    /// Number of waves EnemyWave runs; the HUD shows progress against this.
+    /// </summary>
+    public const int TotalWaves = 28;
+
+    /// <summary>
+    /// 1-based number of the wave in progress, or 0 before the first wave starts. It stays at
+    /// TotalWaves after the last wave. Static like isGameOver; Start resets it.
+    /// </summary>
+    public static int CurrentWave = 0;
+
+    /// <summary>
+    /// Enemies of the current wave not yet defeated: every enemy still waiting for its marker plus
+    /// every revealed enemy that is still active. 0 between waves.
+    /// </summary>
+    public static int EnemiesRemaining = 0;
+
+    /// <summary>
+    /// Seconds left in the pause before the next wave, in scaled time; 0 while a wave is running.
+    /// </summary>
+    public static float NextWaveCountdown = 0;
+
     public Vector2 point1;
     public Vector2 point2;
 
@@ -50,6 +73,11 @@
     /// Pool of 50 markers; WaveAction borrows an inactive one for each enemy in turn.
     /// </summary>
     HashSet<GameObject> _List_GenerateSign = new HashSet<GameObject>();
+    /// <summary>
+    /// Enemies of the current wave that WaveAction has already activated under a marker. An enemy
+    /// outside this set counts as remaining whatever its active state.
+    /// </summary>
+    HashSet<GameObject> _List_Revealed = new HashSet<GameObject>();
 
     /// <summary>
     /// Spawn points used before ChangeStatu is set; Generate picks one at random for each enemy.
@@ -66,6 +94,10 @@
         // Reset before the waves start, because after replaying a finished game the static flag
         // would still be true and the win panel would show at once.
         isGameOver = false;
+        // The progress fields are static for the same reason and start from zero in each scene.
+        CurrentWave = 0;
+        EnemiesRemaining = 0;
+        NextWaveCountdown = 0;
         // The pool is filled once per scene, and every wave reuses the same markers.
         for (int i = 0; i < 50; i++)
         {
@@ -109,18 +141,42 @@
     }
 
     /// <summary>
+    /// Counts the enemies of the current wave that are not yet defeated. An enemy still waiting
+    /// for its marker counts even if it is inactive, because WaveAction activates it when its turn
+    /// comes.
+    /// </summary>
+    int CountRemaining()
+    {
+        int count = 0;
+        foreach (var _EachEnemy in _List_Enemy)
+        {
+            if (!_List_Revealed.Contains(_EachEnemy) || _EachEnemy.activeSelf == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Runs one wave from spawn to clear, and signals completion only by nulling _WaveCoroutine at
-    /// the end.
+    /// the end. Also advances CurrentWave and keeps EnemiesRemaining and NextWaveCountdown current.
     /// </summary>
     IEnumerator WaveAction(List<Vector2> vector2)
     {
         GameObject UsingSign = null;
+        // WaveAction is started once per wave, so counting here numbers the waves 1 to TotalWaves.
+        CurrentWave++;
+        NextWaveCountdown = 0;
+        _List_Revealed.Clear();
         Generate(vector2);
+        EnemiesRemaining = _List_Enemy.Count;
         // Markers appear one enemy at a time, one second apart. The wave with entries (1,8), (2,1)
         // and (3,3) has 12 enemies, so it spends 12 seconds here before the clear check starts.
         foreach (var _EachEnemy in _List_Enemy)
         {
             _EachEnemy.SetActive(true);
+            _List_Revealed.Add(_EachEnemy);
             // Takes the first marker in the pool that is not active and moves it under the current
             // enemy.
             foreach (var _EachSign in _List_GenerateSign)
@@ -134,23 +190,25 @@
                 }
             }
 
-            // WaitForSeconds uses scaled time, so this delay stops while the game is paused.
-            yield return new WaitForSeconds(1);
+            // The second is counted in scaled time, like WaitForSeconds, so this delay stops while
+            // the game is paused. Counting it frame by frame keeps EnemiesRemaining current while
+            // later enemies are still waiting for their markers.
+            float _Elapsed = 0;
+            while (_Elapsed < 1)
+            {
+                EnemiesRemaining = CountRemaining();
+                yield return null;
+                _Elapsed += Time.deltaTime;
+            }
             // The marker is hidden after its second so that it can serve the next enemy.
             UsingSign?.SetActive(false);
         }
         // Polls once per frame until no enemy in the set is active.
         while (true)
         {
-            bool Statu = true;
-            foreach (var _EachEnemy in _List_Enemy)    //查看当前或者当遍的所有敌人是否全部击杀
-            {
-                if (_EachEnemy.activeSelf == true)
-                {
-                    Statu = false;
-                    break;
-                }
-            }
+            // Every enemy is revealed by now, so the count is the number still active.
+            EnemiesRemaining = CountRemaining();    //查看当前或者当遍的所有敌人是否全部击杀
+            bool Statu = EnemiesRemaining == 0;
             if (Statu == true)
             {
                 break;
@@ -159,8 +217,17 @@
         }
         // Emptying the set means the next Generate call tracks only the enemies of the new wave.
         _List_Enemy.Clear();  //清空HashSet内容
-        // Three-second gap between a cleared wave and the next one.
-        yield return new WaitForSeconds(3);
+        _List_Revealed.Clear();
+        EnemiesRemaining = 0;
+        // Three-second gap between a cleared wave and the next one, counted down in scaled time so
+        // the HUD can show it and it stops while the game is paused. It also runs after the final
+        // wave, before EnemyWave sets isGameOver.
+        NextWaveCountdown = 3;
+        while (NextWaveCountdown > 0)
+        {
+            yield return null;
+            NextWaveCountdown = Mathf.Max(0, NextWaveCountdown - Time.deltaTime);
+        }
         // Nulling the handle releases the waiting loop in EnemyWave; if it stayed set, the
         // sequence would stall on this wave.
         _WaveCoroutine = null;
